The master-detail part of the connector tests only ever looks at the detail with the master on ID 2, and only through filter text that is not switched on. Nothing checks that the detail shows the right rows as the master moves, that it is empty for a person without items, or that a switched-on filter still respects the master link. Please cover these cases, so that a detail showing another master's rows is caught. The existing find checks should keep running on the same rows and give the same answers.

The only detail connector here is built inside the test that steps through filter matches. It fills an items table with pen under ID 1 and cup and mug under ID 2, sets MasterFields to ID, opens the detail, and then moves the master to ID 2 before asking FindFirst for a match. The comment there says that the detail follows the master's current ID and holds cup and mug, but that statement is background for the find checks and is never asserted as such.

That leaves real gaps. The detail is looked at for one master position only, so nothing says what it holds for ID 1 or ID 3. Its RecordCount is never read. Its filter text is set and used by FindFirst, while Filtered is left alone on it, so the combination of an active filter and a master link goes unchecked. A connector that lost the link as soon as a filter was switched on could pass everything that stands here.

The new case needs the same three item rows and the same link. Copying the dozen lines that build them would leave two tables to keep in step, and the counts in both tests depend on those exact rows. I therefore move the construction into a helper beside People and Open, which takes the master connector and returns the opened detail. The find test calls it and keeps its own comment, because that comment explains why cup is the only match there.

I considered giving Open an optional master argument instead. It would work, but the items table would still need a builder of its own, and Open would gain a branch that only details use. A single helper that does one thing is shorter and leaves the plain Open as it is. Inside it I keep the present order: table first, then MasterFields, then MasterSource, then opening. That way the find test drives the connector through the same sequence of calls as today.

The cases follow the data. With the master on ID 1 the detail should count 1 record and read pen. One Next brings the master to ID 2, where the count should be 2 and the first item cup. Another Next reaches ID 3, which no item row carries, so the count should be 0. That last step matters because an empty detail is where a stale view would show itself: a connector that kept the previous rows when nothing matches would still report 2.

For the filter I set the same text the find test uses, which excludes mug, switch Filtered on while the detail is empty, and then locate the master at ID 2. The right answer is 1, the cup. The number is chosen to separate the likely faults. If the filter replaced the master link, pen and cup would both pass and the count would be 2. If the filter were ignored, cup and mug would remain and the count would again be 2. Only the two conditions together give 1.

Under the present lines, a detail that wrongly held pen as well as cup and mug would already trip the find test, since FindFirst would probably land on pen. A detail that is right for ID 2 but keeps its rows at ID 3 passes unnoticed, because no check is made there. With the new case the same fault gives 2 where 0 is expected, and the test fails at that step.

I am relying on the connector refreshing the detail as soon as the master moves, before any call on the detail itself. The existing Locate on the master after the detail is open points that way, though FindFirst could be what triggers the refresh there, so this has to be confirmed by running the new case. The comment at the top that introduces the helpers also needs a mention of the new one. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests that run TADONETConnector over an in-memory DataTable, a detail DataTable and a Firebird
  * table, and TListConnector over BindingLists that describe their items through ITypedList. People
- * builds the three-row sample table and Open binds a connector to a table and opens it. Scalar
+ * builds the three-row sample table and Open binds a connector to a table and opens it; OpenItems
+ * opens a connector over the detail rows, linked by ID to the master it is given. Scalar
  * checks and restores the Firebird row on a connection of its own, apart from the one the adapter
  * fills from.
  */
@@ -30,6 +31,23 @@
 			// t.Rows, so t.Rows[1].RowState can be checked after it.
 			t.AcceptChanges();
 			return t;
+		}
+
+		static TADONETConnector OpenItems(TADONETConnector master)
+		{
+			DataTable t = new DataTable("Items");
+			t.Columns.Add("ID", typeof(int));
+			t.Columns.Add("ITEM", typeof(string));
+			t.Rows.Add(1, "pen");
+			t.Rows.Add(2, "cup");
+			t.Rows.Add(2, "mug");
+			t.AcceptChanges();
+			TADONETConnector c = new TADONETConnector(null);
+			c.DataTable = t;
+			c.MasterFields = "ID";
+			c.MasterSource = new TDataSource(null) { DataSet = master };
+			c.Open();
+			return c;
 		}
 
 		static TADONETConnector Open(DataTable t)
@@ -94,25 +112,34 @@
 			Assert.False(c.FindNext());
 			Assert.Equal(3, c.RecordCount);
 
-			DataTable items = new DataTable("Items");
-			items.Columns.Add("ID", typeof(int));
-			items.Columns.Add("ITEM", typeof(string));
-			items.Rows.Add(1, "pen");
-			items.Rows.Add(2, "cup");
-			items.Rows.Add(2, "mug");
-			items.AcceptChanges();
-			TADONETConnector detail = new TADONETConnector(null);
-			detail.DataTable = items;
 			// The detail follows the master's current ID; with master ID 2 it holds cup and mug,
 			// and its filter text leaves only cup for FindFirst to reach.
-			detail.MasterFields = "ID";
-			detail.MasterSource = new TDataSource(null) { DataSet = c };
-			detail.Open();
+			TADONETConnector detail = OpenItems(c);
 			c.Locate("ID", 2, 0);
 			detail.Filter = "ITEM <> 'mug'";
 			Assert.True(detail.FindFirst());
 			Assert.Equal("cup", detail.FieldByName("ITEM").AsString);
 			Assert.False(detail.FindNext());
+		}
+
+		[Fact]
+		public void DetailHoldsOnlyTheRowsOfTheCurrentMaster()
+		{
+			TADONETConnector master = Open(People());
+			TADONETConnector detail = OpenItems(master);
+			Assert.Equal(1, detail.RecordCount);
+			Assert.Equal("pen", detail.FieldByName("ITEM").AsString);
+			master.Next();
+			Assert.Equal(2, detail.RecordCount);
+			Assert.Equal("cup", detail.FieldByName("ITEM").AsString);
+			// No item carries ID 3.
+			master.Next();
+			Assert.Equal(0, detail.RecordCount);
+			// An active filter narrows the master's rows: cup alone, without the pen of ID 1.
+			detail.Filter = "ITEM <> 'mug'";
+			detail.Filtered = true;
+			Assert.True(master.Locate("ID", 2, 0));
+			Assert.Equal(1, detail.RecordCount);
 		}
 
 		[Fact]
